When a draggable tool's Drag component is destroyed, the cleanup only partly matches what a press changed. If the tool is destroyed while held, it stays shrunk for the lipstick, the held lens sprite stays visible, and the "close eyes" overlay stays on. If it is destroyed without ever being pressed, its sprite is overwritten with an unset saved sprite and the tool disappears.

Destroying a Drag should undo exactly what the current press applied: everything when held, and the sprite left alone when not held. Release should undo the same set of effects.

Drag applies a set of temporary effects in OnMouseDown and undoes them in two places. OnMouseUp undoes them on release. OnDestroy handles the case where the object goes away mid-hold, and its summary says it "Undoes the hold effects (sprite, particles, PopUp, tweezer animation)". The press side does more than that. It shows the "close eyes" renderer in level 1, scales a lipstick to 0.5 with DOScale, and enables the object's own SpriteRenderer for a lens. OnDestroy restores none of those three. Other code destroys the component while it is likely still in use: one script destroys the parent's Drag from a trigger, and another destroys the Drag on the facewash bottle. If either happens mid-hold, OnMouseUp never runs for that press and those effects stay applied.

There is a second flaw, in the other direction. OnDestroy restores the sprite with `if (mouseDownSprite) sprite = oldSprite;` every time, but oldSprite is only written inside OnMouseDown. If a component that has a mouseDownSprite is destroyed before it was ever pressed, oldSprite is still null. The renderer's sprite is then set to null and the tool vanishes from the screen. The code has no idea whether a hold is in progress, so it cannot tell "undo what I did" from "nothing to undo".

The root cause is that the hold effects are written out twice by hand, once in OnMouseDown and once in OnMouseUp, with a partial third copy in OnDestroy. Nothing records whether a press is active. My fix is to give every hold effect a single home. A BeginHold method applies them, and an EndHold method reverses them. A bool isHeld is set by BeginHold and cleared by EndHold. OnMouseUp calls EndHold(false). OnDestroy calls EndHold(true) only when isHeld is set.

I considered just adding the three missing lines to OnDestroy. That would fix the leftovers but not the null sprite, and the next effect someone adds to OnMouseDown would again be forgotten in one of the undo paths. I also considered wrapping OnDestroy's sprite line in a null check on oldSprite. That hides the symptom but would still restore a stale sprite from an earlier press. Tracking the hold state answers both problems directly.

Ordering inside OnMouseUp matters, so I am keeping the result logic around EndHold rather than inside it. The lens success branch copies the object's current sprite onto lensRenderer. That copy has to happen while the held sprite is still in place, exactly as today, where it runs before the sprite restore. So in OnMouseUp the PopUp re-enable, the lens apply and the blush effect still come first. Then EndHold runs. The lipstick sound and "lips_part" particles and the eye-shade sound and particles come after it. Besides the particles now stopping before the overlay is hidden and the lens renderer being disabled before the lipstick and eye-shade effects, the tweezer animator is now switched off together with the other teardown rather than before the lens check. The animator and the lens are separate tool kinds, so this should not interact.

Release and destroy need different handling for the lipstick scale. On release the scale should still ease back with DOScale(Vector2.one, 0.2f) as it does now. On destroy there may be no object left to tween, and the 0.2 s shrink from the press might still be running and would fight a direct assignment. So the immediate path calls DOKill on the transform and then sets localScale to Vector2.one. The implicit conversion gives (1, 1, 0), the same value the release tween ends on. DOKill also ends any return DOMove still left from an earlier release. That only matters if the tool was re-pressed within 0.3 s and then destroyed, and stopping it in place is reasonable then.

When the component is destroyed without being held, I do not want to change more than the bug requires. Today OnDestroy always stops the particles and their AudioSource and always disables the tweezer Animator. Those calls are harmless when nothing is playing, and other behaviour may lean on them. I am moving those two into a small StopHoldFeedback helper. EndHold calls it, and OnDestroy calls it directly in the not-held branch. PopUp is disabled in OnDestroy unconditionally, as it is today. A destroyed Drag does not hand control back to PopUp, and changing that is outside this task.

The "close eyes" toggling moves into a helper that only acts in level 1, matching the existing loadedLevel check. It looks the object up and checks the result before using it. OnDestroy can run while a scene is unloading, when GameObject.Find may no longer return the overlay. A null reference there would abort the rest of the cleanup. On press and release in a normal scene, behaviour is unchanged.

BeginHold also clears isCorrectPlace. That flag is only rewritten on lens drag frames, so a press that reaches OnMouseUp without any drag frame would reuse the value from the previous hold. That could apply a lens that never moved. Starting every press at false makes the decision belong to the current hold.

Two worked examples. Take a lipstick pressed and then destroyed by a trigger 0.1 s into the hold. Today its scale is left on its way to (0.5, 0.5, 0) and stays there. If it is also a level-1 tool, the "close eyes" overlay stays visible. After the change, isHeld is true, so EndHold(true) kills the shrink, sets the scale to (1, 1, 0), hides the overlay, stops the particles and restores the saved sprite. Now take a Drag that has a mouseDownSprite and is destroyed without ever being pressed. Today its sprite becomes null. After the change isHeld is false, so only the particles and animator are stopped and the sprite is untouched.

The header comment and several doc comments need to follow. The header currently says OnDestroy "undoes hold effects if the object goes away while held". The oldSprite summary mentions restoring "on destroy". The isCorrectPlace summary says the value from the last frame decides. The lens-apply comment in OnMouseUp now has to say it runs before EndHold. The OnDestroy summary has to describe both branches.

Callers are unaffected in what they can observe. The three events keep their names and firing points: ActionDownEvent still fires at the end of OnMouseDown, and ActionUpEvent still fires after the optional 0.3 s wait. The public fields are untouched. The existing component test sets IsTweezer, mouseDownSprite and Particles, presses, and expects the held sprite, playing particles, an enabled animator, a visible overlay and a disabled PopUp. All of that still comes from BeginHold. After release, the particles, animator and overlay are off again via EndHold.

A test should pin down the two destroy cases. First, press a lipstick lens-free tool, destroy the component, and assert its scale is back to one and the overlay is hidden. Second, destroy a never-pressed tool that has a mouseDownSprite and assert its sprite is still the one it started with.

@@ -3,8 +3,8 @@
  * flags. OnMouseDown records the start position in the shared GameManager, swaps the sprite,
  * starts particles and disables PopUp. OnMouseDrag moves the object and, for lenses, tracks
  * whether it is over the "lens" renderer. OnMouseUp reverses the hold effects, applies the tool's
- * result, tweens the object back and then raises ActionUpEvent; OnDestroy undoes hold effects if
- * the object goes away while held.
+ * result, tweens the object back and then raises ActionUpEvent; OnDestroy undoes every hold effect
+ * at once if the object goes away while held, and leaves the sprite alone otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +23,15 @@
     public ParticleSystem Particles;
     public Sprite mouseDownSprite;
     /// <summary>
-    /// Sprite shown before the press; saved only when mouseDownSprite is set, and restored on
-    /// release and on destroy.
+    /// Sprite shown before the press; saved only when mouseDownSprite is set, and restored when the
+    /// hold ends, on release or on destroy while held.
     /// </summary>
     Sprite oldSprite;
+    /// <summary>
+    /// True from OnMouseDown until the hold effects are undone by OnMouseUp or OnDestroy, so the undo
+    /// code only restores what a press actually changed.
+    /// </summary>
+    bool isHeld;
     /// <summary>
     /// When false the object stays put while held, PopUp is not re-enabled and no return tween
     /// runs; Start sets it true, so other scripts must clear it after Start.
@@ -38,8 +43,8 @@
     public bool IsEyeShades;
     public bool IsTweezer;
     /// <summary>
-    /// Rewritten on every lens drag frame, so the value from the last frame decides at release
-    /// whether the lens is applied.
+    /// Cleared on each press and rewritten on every lens drag frame, so the value from the last frame
+    /// of the current hold decides at release whether the lens is applied.
     /// </summary>
     bool isCorrectPlace;
     SpriteRenderer lensRenderer;
@@ -63,22 +68,12 @@
     {
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         Cursor.visible = true;
-
-        if (mouseDownSprite)
-        {
-            oldSprite = gameObject.GetComponent<SpriteRenderer>().sprite;
-        }
 
         // Kept in the shared GameManager so OnMouseUp can tween back; the field is a Vector2, so z
         // is dropped and the return target has z of 0.
         GameManager.Instance.oldPosition = gameObject.transform.position;
         GameManager.Instance.faceLayer = gameObject.transform.name;
 
-        if (Application.loadedLevel == 1)
-        {
-            GameObject.Find("close eyes").GetComponent<SpriteRenderer>().enabled = true;
-        }
-
         // Switches SceneTwo to scroller 3 only if it isn't already active, hiding the current
         // scroller first so just one stays visible.
         if (IsEyeShades && GameObject.FindObjectOfType<SceneTwo>().Active_Scroll != 3)
@@ -88,15 +83,35 @@
             GameObject.FindObjectOfType<SceneTwo>().Active_Scroll = 3;
         }
 
+        BeginHold();
+
+        if (ActionDownEvent != null)
+        {
+            ActionDownEvent();
+        }
+    }
+
+    /// <summary>
+    /// Applies every effect that lasts only while the object is held. Each one has its counterpart
+    /// in EndHold, so the two must be kept in step.
+    /// </summary>
+    void BeginHold()
+    {
+        isHeld = true;
+        // A new press starts outside the lens until a drag frame says otherwise.
+        isCorrectPlace = false;
+
+        if (mouseDownSprite)
+        {
+            oldSprite = gameObject.GetComponent<SpriteRenderer>().sprite;
+            gameObject.GetComponent<SpriteRenderer>().sprite = mouseDownSprite;
+        }
+        SetCloseEyes(true);
         if (Particles)
         {
             Particles.GetComponent<AudioSource>().Play();
             Particles.Play();
         }
-        if (mouseDownSprite)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = mouseDownSprite;
-        }
         if (IsLipstick)
         {
             gameObject.transform.DOScale(new Vector2(0.5f, 0.5f), 0.2f);
@@ -105,7 +120,6 @@
         {
             gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
-
         if (gameObject.GetComponent<PopUp>())
         {
             gameObject.GetComponent<PopUp>().enabled = false;
@@ -114,10 +128,22 @@
         {
             gameObject.GetComponent<Animator>().enabled = true;
         }
-
-        if (ActionDownEvent != null)
-        {
-            ActionDownEvent();
+    }
+
+    /// <summary>
+    /// Shows or hides the "close eyes" overlay in level 1. The lookup is checked because OnDestroy
+    /// may run while the scene is unloading and the overlay is already gone.
+    /// </summary>
+    void SetCloseEyes(bool visible)
+    {
+        if (Application.loadedLevel != 1)
+        {
+            return;
+        }
+        GameObject closeEyes = GameObject.Find("close eyes");
+        if (closeEyes)
+        {
+            closeEyes.GetComponent<SpriteRenderer>().enabled = visible;
         }
     }
 
@@ -168,12 +194,9 @@
         {
             gameObject.GetComponent<PopUp>().enabled = true;
         }
-        if (IsTweezer)
-        {
-            gameObject.GetComponent<Animator>().enabled = false;
-        }
         // Copies the dragged lens sprite onto the "lens" renderer and plays the success effects
-        // only when the last drag frame was inside its bounds.
+        // only when the last drag frame was inside its bounds. This must run before EndHold, which
+        // puts the sprite from before the press back.
         if (IsLense && isCorrectPlace)
         {
             GameObject.FindObjectOfType<SceneTwo>().c = true;
@@ -187,22 +210,9 @@
             GameObject.Find("face_part").GetComponent<ParticleSystem>().Play();
             TS.Sound_Manager.Play_Sound("taske");
         }
-        if (Application.loadedLevel == 1)
-        {
-            GameObject.Find("close eyes").GetComponent<SpriteRenderer>().enabled = false;
-        }
-        if (Particles)
-        {
-            Particles.GetComponent<AudioSource>().Stop();
-            Particles.Stop();
-        }
-        if (mouseDownSprite)
-        {
-            gameObject.GetComponent<SpriteRenderer>().sprite = oldSprite;
-        }
+        EndHold(false);
         if (IsLipstick)
         {
-            gameObject.transform.DOScale(Vector2.one, 0.2f);
             TS.Sound_Manager.Play_Sound("taske");
             GameObject.Find("lips_part").GetComponent<ParticleSystem>().Play();
         }
@@ -210,10 +220,6 @@
         {
             TS.Sound_Manager.Play_Sound("taske");
             GameObject.Find("par1").GetComponent<ParticleSystem>().Play();
-        }
-        if (IsLense)
-        {
-            gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
         if (shouldDrag)
         {
@@ -233,28 +239,72 @@
     }
 
     /// <summary>
-    /// Undoes the hold effects (sprite, particles, PopUp, tweezer animation) in case the object is
-    /// destroyed while held.
-    /// </summary>
-    void OnDestroy()
-    {
-        Debug.Log("destroy " + gameObject.name);
+    /// Undoes the effects of BeginHold. On release the lipstick scale eases back; when the hold ends
+    /// because the component is destroyed, tweens on the object are killed and the scale is set at
+    /// once to the same value the release tween ends on.
+    /// </summary>
+    void EndHold(bool immediate)
+    {
+        isHeld = false;
+        StopHoldFeedback();
+        SetCloseEyes(false);
         if (mouseDownSprite)
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = oldSprite;
+        }
+        if (IsLipstick)
+        {
+            if (immediate)
+            {
+                gameObject.transform.DOKill();
+                gameObject.transform.localScale = Vector2.one;
+            }
+            else
+            {
+                gameObject.transform.DOScale(Vector2.one, 0.2f);
+            }
+        }
+        if (IsLense)
+        {
+            gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the tweezer animation and the hold particles with their sound.
+    /// </summary>
+    void StopHoldFeedback()
+    {
+        if (IsTweezer)
+        {
+            gameObject.GetComponent<Animator>().enabled = false;
         }
         if (Particles)
         {
             Particles.GetComponent<AudioSource>().Stop();
             Particles.Stop();
         }
+    }
+
+    /// <summary>
+    /// If the object goes away while held, undoes every hold effect at once, since OnMouseUp will
+    /// not run for that press; otherwise only makes sure the particles and tweezer animation are
+    /// stopped and leaves the sprite alone. PopUp is disabled either way.
+    /// </summary>
+    void OnDestroy()
+    {
+        Debug.Log("destroy " + gameObject.name);
+        if (isHeld)
+        {
+            EndHold(true);
+        }
+        else
+        {
+            StopHoldFeedback();
+        }
         if (gameObject.GetComponent<PopUp>())
         {
             gameObject.GetComponent<PopUp>().enabled = false;
         }
-        if (IsTweezer)
-        {
-            gameObject.GetComponent<Animator>().enabled = false;
-        }
     }
 }
